The dialog decides between formatted and plain display purely by the file name's extension. A package license or readme holding RTF under another extension, or none, appears as raw markup. Such files should display formatted, so that people can read what they are shown.

The format passed to range.Load depends only on string.Compare(Path.GetExtension(filePath), ".rtf", true). Anything that does not carry that extension is loaded as DataFormats.Text, even when its bytes are RTF. Package authors probably name these files freely, so the extension is a hint about the content and no more than that.

RTF announces itself: a document begins with the five characters {\rtf. I can check for those on the stream that is already open and choose the format from the result. Adding more extensions to the comparison would be the smaller step, but it would only guess at names, and it would break plain files that happen to share one. I keep the extension test as the first condition, so a file named .rtf goes to the RTF loader exactly as it does now, and the header only matters for the other names.

Take license.txt starting with {\rtf1\ansi. Today the comparison is non-zero, the file is loaded as Text and the control words show up in the box. With the header check it is loaded as Rtf and shows formatted. A readme.txt starting with "Version 1.2" fails on the first character and is still loaded as Text. The check has to put the stream back at position 0, otherwise a plain file would lose the characters already read.

An empty or very short file is harmless: ReadByte gives -1 at the end, which equals no header character, so the file counts as text. A byte order mark before the brace also means no match, and that file stays plain. One result does shift: a damaged document with the header but a .txt name now goes to the RTF loader, and if that throws, the existing catch takes it instead of the raw text being shown. Tests should pin the header under .txt and under no extension, an upper-case .RTF name, an empty file, and a plain file whose first characters survive.

@@ -89,7 +89,8 @@
                     using (FileStream stream = File.OpenRead(filePath))
                     {
                         TextRange range = new TextRange(notice.rtb_text.Document.ContentStart, notice.rtb_text.Document.ContentEnd);
-                        range.Load(stream, string.Compare(Path.GetExtension(filePath), ".rtf", true) == 0 ? DataFormats.Rtf : DataFormats.Text);
+                        bool isRtf = string.Compare(Path.GetExtension(filePath), ".rtf", true) == 0 || StartsWithRtfHeader(stream);
+                        range.Load(stream, isRtf ? DataFormats.Rtf : DataFormats.Text);
                     }
                 }
                 catch (Exception e)
@@ -103,6 +104,23 @@
             }
 
             return notice.ShowModal();
+        }
+
+        /// <summary>
+        /// Tells whether the content begins with the RTF header, whatever the file is called; the
+        /// stream is left at its start.
+        /// </summary>
+        private static bool StartsWithRtfHeader(Stream stream)
+        {
+            const string header = @"{\rtf";
+            bool matches = true;
+            for (int i = 0; matches && i < header.Length; i++)
+            {
+                matches = stream.ReadByte() == header[i];
+            }
+
+            stream.Position = 0;
+            return matches;
         }
 
         /// <summary>
